Validation of EMF+ drawing records stops at length. A fill, outline or image record can name a pen, brush, path, region or image by an index that the 64-slot object table cannot hold, and it still passes. A list of relative points passes whenever there are two bytes per point, although such a point can need up to four. The report then calls records sound that cannot be drawn as written. Out-of-range indices should be reported with a reason of their own, and relative lists that run out early as exceeding the record. Sound records, and records that already fail, must keep today's result.

The validator's promise is adequate length and internal consistency, but for the drawing records I see only the first half kept. `FillEllipse`, `DrawEllipse`, `FillPie`, `DrawPie` and `DrawArc` go through `Need`, which compares the length with a minimum and nothing more. The rectangle and point lists go through `CheckList` or `CheckPointList`, which add a count check. No drawing case in these lines looks at which object the record refers to.

That matters because an EMF+ drawing record rarely carries its pen or brush. It carries an index into the object table, which has 64 slots, so the only meaningful values are 0 to 63. An outline record puts its pen index in the low byte of the flags. `FillRegion` and `FillPath` put the shape index there, and `DrawImagePoints` the image index. Fill records also have a 32-bit brush field at the start of the data, and `DrawPath` has its pen index in that position.

The second gap is in `CheckPointList`. With the relative flag set, it passes an element size of 2 to `CheckList`. Two bytes is the smallest a relative point can be, not its size. Each coordinate is stored in one byte, or in two when the top bit of its first byte is set, so a point takes between two and four bytes. Multiplying the count by two gives a lower bound, and the present check treats it as the answer.

Take a `FillEllipse` with flags 0x0000 and 20 data bytes, the first four holding 64. Uncompressed, the case asks for 4 + 16 = 20 bytes, so `Need` is satisfied and the result is null, although slot 64 does not exist. With the new checks the length still passes, the color flag is clear, 64 is not below 64, and the result is "object-id-out-of-range". The same record holding 63 stays null.

Now take `DrawLines` with flags 0x0800, a count of 3 and six bytes after the count: 81 00 81 00 81 00. Today 3 times 2 is 6, which fits, so the answer is null. In fact every coordinate there is two bytes wide, so the three pairs are three coordinates, a point and a half. The walk consumes all six bytes, finds nothing for the fourth coordinate, and returns "count-exceeds-record". If the six bytes are all below 0x80, they are six one-byte coordinates, three whole points, and the list is accepted as it is now.

The brush field needs care, because it has two meanings. When the top flag bit, 0x8000, is set, the field is an ARGB color, and almost any opaque color is far above 63. Checking it blindly would reject ordinary solid fills. So `CheckBrush` looks at the flag first and leaves colors alone. The pen field of `DrawPath` has no such alternative and is checked directly as an index.

I want results for records that already fail to stay exactly as they are, including which reason wins when several apply. Chaining with the null-coalescing operator does this: the length or count check runs first, and the index checks run only if it returns null. A truncated fill with a bad brush index therefore still says "record-too-short". The order also makes the four-byte brush read safe, since every case that calls it has already established at least that much data.

For the relative lists I keep the call to `CheckList` with size 2 as a first pass and do not replace it. It holds the point limit, so "count-exceeds-limit" still comes before anything else about the count, and it turns away a hopeless count without looking at a single point. Only a list that survives this is walked. The walk stops at the first coordinate that does not fit, so its work is bounded by both the count and the bytes present.

I considered simply raising the relative size from 2 to 4. That is one character of change, but it is wrong in the other direction: a compact list of small steps, two bytes per point, is the whole purpose of the encoding and would start to fail. No single element size is right for points that vary, so reading the width of each coordinate is the only exact answer.

I also considered a separate pass over the index fields, with its own switch on the record type. It would keep the present switch shorter, but each record's layout would then be described in two places, and a type could easily be handled in one and forgotten in the other. Keeping the index check on the same line as the length check lets each case state its whole rule.

The relative flag might be set by mistake on a record whose points are really stored in absolute form. The walk does not turn that into a new failure. It needs at most four bytes per point, and absolute points take four bytes compressed or eight uncompressed, so a complete absolute list always leaves it enough room. Bytes left after the last point are also tolerated, as now, which suits lists padded to a four-byte boundary.

Some things I leave alone on purpose. `DrawImagePoints` starts with an image attributes index, but that object is optional, and I am not sure what every writer stores when there is none, so only the image index in the flags is checked. I do not add minimum point counts either: a line list with one point is odd, but its data is complete, and this work is about fields that lead nowhere. An index whose slot is in range but empty needs playback state, which this method does not have.

For callers the signature and the null-means-valid convention stay. The document walk passes the type, flags and data of each record of a known type and reports what comes back, so a bad index shows up there with the new text and a short relative list with a text it already knows. During playback a malformed record is labeled by its type name, so the new text probably needs no handling there. It remains to be checked that the object record validation draws the same line at 63, since the two should agree.

Tests should pin the boundary at 63 and 64 for an index in the flags, for a brush index and for the pen of `DrawPath`. A fill with 0x8000 set and a color such as 0xFF00FF00 must stay valid. For relative lists I want all-narrow, all-wide and mixed coordinates, each with exactly enough bytes and with one byte too few, a list that ends inside a wide coordinate, and a count of zero. One case should combine a short record with a bad index to hold the order of reasons.

@@ -4,7 +4,10 @@
  * yields an EmfPlusRecord whose Bytes cover the whole record and whose Data covers only dataSize
  * bytes after the header. After the reader sets a stop reason, every later call returns false.
  * EmfPlusRecordTypes turns the 0x4001..0x403A range into enum names. EmfPlusRecordValidator checks
- * a known type's data span against a fixed minimum length or a count-times-element-size list.
+ * a known type's data span against a fixed minimum length or a count-times-element-size list. For
+ * drawing records it then looks at the fields themselves: an object index must lie inside the
+ * object table, and relative points, which vary in size, are stepped through to see that all of
+ * them fit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -137,17 +140,34 @@
 
 /// <summary>
 /// Validation of EMF+ record payloads (after the 12-byte header): adequate length and internal consistency. Unknown record types
-/// validate null.
+/// validate null. A drawing record that is long enough can still fail on its fields: an object index past the end of the object
+/// table, or relative points that run out before the count is reached.
 /// </summary>
 internal static class EmfPlusRecordValidator
 {
+    /// <summary>The EMF+ object table has 64 slots, so a valid index is 0 to 63.</summary>
+    private const uint ObjectTableSize = 64;
+    /// <summary>
+    /// The low byte of a drawing record's flags. Where the record uses it, it is the table index of
+    /// a pen, path, region or image.
+    /// </summary>
+    private const int ObjectIdMask = 0x00FF;
+    /// <summary>
+    /// Set on a fill record whose brush field is an ARGB color and not a table index.
+    /// </summary>
+    private const int BrushIsColorFlag = 0x8000;
+    /// <summary>
+    /// A relative coordinate takes two bytes if its first byte has this bit, and one byte if not.
+    /// </summary>
+    private const int WideCoordinateBit = 0x80;
+
     public static string? Validate(ushort type, ushort flags, ReadOnlySpan<byte> d, MetafileLimits limits)
     {
         if (!EmfPlusRecordTypes.IsKnown(type)) return null;
         // Both flag tests are read for every known type, but only the geometry cases below use
         // them.
         var compressed = (flags & 0x4000) != 0;      // compressed (INT16) coordinates
-        var coordB = (flags & 0x0800) != 0;          // relative point coordinates
+        var coordB = (flags & 0x0800) != 0;          // relative point coordinates, 1 or 2 bytes each
         int point = compressed ? 8 : 16;             // size of one rectangle
         switch ((EmfPlusRecordType)type)
         {
@@ -157,8 +177,14 @@
             case EmfPlusRecordType.DrawDriverString: return EmfPlusDrawDriverStringRecord.Validate(d, limits);
             case EmfPlusRecordType.DrawString: return EmfPlusDrawStringRecord.Validate(d, limits);
 
-            case EmfPlusRecordType.Clear: case EmfPlusRecordType.FillRegion: case EmfPlusRecordType.FillPath:
-            case EmfPlusRecordType.DrawPath: case EmfPlusRecordType.Save: case EmfPlusRecordType.Restore:
+            // These name their region or path in the flags. The data starts with the brush for a
+            // fill, and with the pen for DrawPath, where a color is not an option.
+            case EmfPlusRecordType.FillRegion: case EmfPlusRecordType.FillPath:
+                return Need(d, 4) ?? CheckFlagsId(flags) ?? CheckBrush(d, flags);
+            case EmfPlusRecordType.DrawPath:
+                return Need(d, 4) ?? CheckFlagsId(flags) ?? CheckTableId(Le.U32(d, 0));
+
+            case EmfPlusRecordType.Clear: case EmfPlusRecordType.Save: case EmfPlusRecordType.Restore:
             case EmfPlusRecordType.BeginContainerNoParams: case EmfPlusRecordType.EndContainer:
             case EmfPlusRecordType.RotateWorldTransform: case EmfPlusRecordType.SetPageTransform:
                 return Need(d, 4);
@@ -173,23 +199,34 @@
 
             // Each geometry case adds the rectangle size to its fixed prefix. FillEllipse needs 4
             // + 16 = 20 bytes uncompressed, or 4 + 8 = 12 compressed.
-            case EmfPlusRecordType.FillEllipse: return Need(d, 4 + point);
-            case EmfPlusRecordType.DrawEllipse: return Need(d, point);
-            case EmfPlusRecordType.FillPie: return Need(d, 12 + point);
-            case EmfPlusRecordType.DrawPie: case EmfPlusRecordType.DrawArc: return Need(d, 8 + point);
+            // Once the length is right, a fill has its brush checked and an outline has the pen
+            // index in its flags checked. The length problem is always the one reported first.
+            case EmfPlusRecordType.FillEllipse: return Need(d, 4 + point) ?? CheckBrush(d, flags);
+            case EmfPlusRecordType.DrawEllipse: return Need(d, point) ?? CheckFlagsId(flags);
+            case EmfPlusRecordType.FillPie: return Need(d, 12 + point) ?? CheckBrush(d, flags);
+            case EmfPlusRecordType.DrawPie: case EmfPlusRecordType.DrawArc:
+                return Need(d, 8 + point) ?? CheckFlagsId(flags);
             // FillRects has its count at offset 4 and rectangles from offset 8. DrawRects has its
             // count at 0 and rectangles from 4. Both use the rectangle size from the compression
             // flag.
-            case EmfPlusRecordType.FillRects: return CheckList(d, 4, 8, point, limits);
-            case EmfPlusRecordType.DrawRects: return CheckList(d, 0, 4, point, limits);
+            case EmfPlusRecordType.FillRects: return CheckList(d, 4, 8, point, limits) ?? CheckBrush(d, flags);
+            case EmfPlusRecordType.DrawRects: return CheckList(d, 0, 4, point, limits) ?? CheckFlagsId(flags);
             // Each point list reads its count at the given offset and its points right after it.
             // DrawCurve, for example, reads the count at 12 and points from 16.
-            case EmfPlusRecordType.FillPolygon: return CheckPointList(d, 4, compressed, coordB, limits);
-            case EmfPlusRecordType.DrawLines: case EmfPlusRecordType.DrawBeziers: return CheckPointList(d, 0, compressed, coordB, limits);
-            case EmfPlusRecordType.FillClosedCurve: return CheckPointList(d, 8, compressed, coordB, limits);
-            case EmfPlusRecordType.DrawClosedCurve: return CheckPointList(d, 4, compressed, coordB, limits);
-            case EmfPlusRecordType.DrawCurve: return CheckPointList(d, 12, compressed, coordB, limits);
-            case EmfPlusRecordType.DrawImagePoints: return CheckPointList(d, 24, compressed, coordB, limits);
+            case EmfPlusRecordType.FillPolygon:
+                return CheckPointList(d, 4, compressed, coordB, limits) ?? CheckBrush(d, flags);
+            case EmfPlusRecordType.DrawLines: case EmfPlusRecordType.DrawBeziers:
+                return CheckPointList(d, 0, compressed, coordB, limits) ?? CheckFlagsId(flags);
+            case EmfPlusRecordType.FillClosedCurve:
+                return CheckPointList(d, 8, compressed, coordB, limits) ?? CheckBrush(d, flags);
+            case EmfPlusRecordType.DrawClosedCurve:
+                return CheckPointList(d, 4, compressed, coordB, limits) ?? CheckFlagsId(flags);
+            case EmfPlusRecordType.DrawCurve:
+                return CheckPointList(d, 12, compressed, coordB, limits) ?? CheckFlagsId(flags);
+            // The flags hold the image index. The image attributes index at offset 0 refers to an
+            // optional object, so it is not checked.
+            case EmfPlusRecordType.DrawImagePoints:
+                return CheckPointList(d, 24, compressed, coordB, limits) ?? CheckFlagsId(flags);
             case EmfPlusRecordType.SerializableObject:
                 // Needs a 20-byte prefix. The UINT32 at offset 16 is a byte length checked against
                 // the data that starts at offset 20.
@@ -202,6 +239,26 @@
 
     private static string? Need(ReadOnlySpan<byte> d, int n) => d.Length >= n ? null : "record-too-short";
 
+    /// <summary>
+    /// Checks that an index names a slot of the object table. Whether the slot is filled depends on
+    /// the records played before, so it is not checked here.
+    /// </summary>
+    private static string? CheckTableId(uint id) => id < ObjectTableSize ? null : "object-id-out-of-range";
+
+    /// <summary>Checks the table index in the low byte of the flags. The other flag bits are ignored.</summary>
+    private static string? CheckFlagsId(ushort flags) => CheckTableId((uint)(flags & ObjectIdMask));
+
+    /// <summary>
+    /// Checks the brush field of a fill record, the UINT32 at offset 0. The caller must have checked
+    /// that the data holds at least those 4 bytes.
+    /// </summary>
+    private static string? CheckBrush(ReadOnlySpan<byte> d, ushort flags)
+    {
+        // Every 32-bit value is a valid color, so there is nothing to check in that case.
+        if ((flags & BrushIsColorFlag) != 0) return null;
+        return CheckTableId(Le.U32(d, 0));
+    }
+
     /// <summary>Fixed-size element list: a UINT32 count at <paramref name="off"/>, then count elements of <paramref name="elem"/> bytes from <paramref name="body"/>.</summary>
     private static string? CheckList(ReadOnlySpan<byte> d, int off, int body, int elem, MetafileLimits limits)
     {
@@ -215,6 +272,45 @@
         return Le.InRange(body, (long)count * elem, d.Length) ? null : "count-exceeds-record";
     }
 
+    /// <summary>
+    /// Point list: a UINT32 count at <paramref name="off"/>, with the points right after it. Absolute points all have one size, 4 or
+    /// 8 bytes. Relative points take 2 to 4 bytes each, so their total size is known only after stepping through them.
+    /// </summary>
     private static string? CheckPointList(ReadOnlySpan<byte> d, int off, bool compressed, bool coordB, MetafileLimits limits)
-        => CheckList(d, off, off + 4, coordB ? 2 : compressed ? 4 : 8, limits);
+    {
+        int body = off + 4;
+        // For relative points, 2 bytes is the least a point can take. A count that does not fit
+        // even at that size is turned away here, before any point is read.
+        string? issue = CheckList(d, off, body, coordB ? 2 : compressed ? 4 : 8, limits);
+        if (issue != null || !coordB) return issue;
+        return RelativePointsFit(d.Slice(body), Le.U32(d, off)) ? null : "count-exceeds-record";
+    }
+
+    /// <summary>
+    /// Steps over <paramref name="count"/> relative points, an x and a y coordinate each, and tells
+    /// whether all of them lie within the span. Bytes after the last point are allowed.
+    /// </summary>
+    private static bool RelativePointsFit(ReadOnlySpan<byte> points, uint count)
+    {
+        int pos = 0;
+        for (uint i = 0; i < count; i++)
+        {
+            if (!SkipRelativeCoordinate(points, ref pos)) return false;
+            if (!SkipRelativeCoordinate(points, ref pos)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves <paramref name="pos"/> past one coordinate. Returns false, with the position unchanged,
+    /// if the coordinate starts or ends beyond the span.
+    /// </summary>
+    private static bool SkipRelativeCoordinate(ReadOnlySpan<byte> points, ref int pos)
+    {
+        if (pos >= points.Length) return false;
+        int width = (points[pos] & WideCoordinateBit) != 0 ? 2 : 1;
+        if (width > points.Length - pos) return false;
+        pos += width;
+        return true;
+    }
 }
